In the abyss fight layout editor, every press that changes a hero's x, y or width overwrites that hero's stored layout at once, and there is no way to take a press back. Someone who nudges the wrong value has to remember which value it was, by how much, and for which hero. We want an undo action for a button that takes back the latest change, and can be repeated until every change made since entering the editor is gone. If that change belongs to another hero, the editor should show that hero.

The three editing methods, for x, y and width, all work the same way. Each reads the current hero's fightUIRect from the abyss hero list, builds a new Rect with the delta added to one component, and writes it back into the list. Then it refreshes one text and moves or resizes both bodies. The previous value is a local that disappears when the method returns, so once a button is pressed nothing in the editor knows what was there before.

That is workable while the author remembers the last press. It stops being workable after a run of small nudges across several values, because the only remedy is to press the opposite button the right number of times on the right value. If the author has gone on to another hero meanwhile, they must also remember which hero it was. What is missing is a record of the presses themselves.

I want each press to leave a small step behind: the id of the hero being edited and the amounts added to x, y and width. Undo takes the last step off the list, subtracts those amounts from that hero's rect and redraws. Pressing it repeatedly walks back through the steps in reverse order until none are left, and a further press simply returns.

The obvious alternative is to keep a copy of the whole Rect before each change and put it back. The code nearly invites that, since it already holds the old rect in newRect before overwriting it. I prefer amounts because the rect also carries a height, which none of these three methods changes. If some other part of the editor adjusts the height, as is probably the case, restoring a whole rect would silently throw that adjustment away. Subtracting only what was added leaves height alone, whoever wrote it.

Another choice is a single reset to the values present on entry. It is cruder: it loses twenty good nudges to get rid of one bad one. Repeated undo reaches the same x, y and width anyway, so I see no reason for a second action now.

A concrete case: hero 1 has x 120, and the x method is called with 5. Today the list holds 125, the x text reads 125, the hero body sits at 125 and the enemy at -125, and 120 is remembered nowhere. With the change the same call gives exactly those results, and also stores a step with hero 1, deltaX 5 and zeros for the rest. Undo then computes 125 - 5 and writes 120 back to hero 1.

Now suppose the author moves on to hero 2, whose width is 180, and calls the width method with 10, giving 190. The first undo returns hero 2 to 180. The second finds a step for hero 1, so it sets editAbyssHeroId to 1 before touching the rect, and hero 1 goes back to x 120 on screen. Undoing a hero that is not displayed would look as if the button did nothing, so following the step to its hero is the behaviour I want. Limiting undo to the displayed hero would need a search through the list and would make the order harder to predict.

For the redraw I reuse UpdateHeroIdInAbyssFightUISetting and UpdateHeroRectInAbyssFightUISetting, the pair that already runs when the editor opens on the first hero. They have to fill the texts and place the bodies from the stored rect for that opening to look right, so they should serve here too. It still has to be checked that the second one refreshes the x, y and width texts as well as both bodies. Calling the pair also avoids a fourth copy of the mirroring code, in which the enemy takes the negative x.

The history should belong to one visit. Entering the editor starts over with the first hero, so I clear the steps there, just before editAbyssHeroId is set to 1. Otherwise the first undo of a new visit could jump away to some hero and reverse a change the author settled on earlier. The price is that changes from an earlier visit cannot be undone after re-entering, which fits the request. The clear sits inside the edit mode branch, so a call outside edit mode leaves the history untouched.

A press with a delta of 0 changes nothing, and if it were stored, one undo would appear to be dead. The recording helper therefore ignores a step whose three amounts are all zero. I set no upper limit on the number of steps: each one is four ints, and they come from button presses in a tool for authors, so the list stays small. The deltas are ints while the rect components are floats, and for layout values of ordinary size with whole numbers the subtraction restores the old value exactly.

The existing methods keep their names, parameters and results, so buttons already bound to them behave as before. The undo method is public and takes no arguments, which is what a button binding needs. The button itself has to be placed in the scene and bound separately, and until that is done nobody will notice a difference. I also extend the comment at the top of the file, since its description of the editor should mention that changes can be taken back.

A test should pin down the order first: x by 5, y by -3, width by 10, then three undos, checking after each that only the latest remaining change is reversed and that the height never moves. It should also cover two heroes, confirming that undo brings editAbyssHeroId back to the hero of the step. Last come the quiet cases: undo with no steps leaves the rect alone, a delta of 0 leaves no step, and re-entering the editor empties the history.

@@ -2,7 +2,8 @@
  * Runs the abyss mode screens: it asks whether to give up or pause a run, hands out experience and
  * leaves, opens and closes the ranking list, hero info and shop panels with timed scale tweens,
  * and handles stealing, drops and unequipping. It also changes the saved alert settings, saves or
- * loads start layouts by slot, and edits each hero's fight layout in edit mode. Most methods read
+ * loads start layouts by slot, and edits each hero's fight layout in edit mode, where the changes
+ * made since the editor was entered can be taken back one by one. Most methods read
  * and write the shared GameSlot.dataBag and GameStatus.CurrentSceneState, and the state one method
  * sets is what the next public method checks before it acts. Tweens are started by name, and most
  * callers first stop the matching open and close coroutines so two of them never scale the same
@@ -984,6 +985,32 @@
         }
     }
 
+    /// <summary>
+    /// 战斗界面布局编辑中的一步改动，用于撤销。
+    /// </summary>
+    private struct AbyssFightUIEditStep
+    {
+        // heroId is the 1-based editAbyssHeroId at the time of the change. The deltas are the
+        // amounts that were added, so undoing subtracts them and leaves the height alone.
+        public readonly int heroId;
+        public readonly int deltaX;
+        public readonly int deltaY;
+        public readonly int deltaWidth;
+
+        public AbyssFightUIEditStep(int heroId, int deltaX, int deltaY, int deltaWidth)
+        {
+            this.heroId = heroId;
+            this.deltaX = deltaX;
+            this.deltaY = deltaY;
+            this.deltaWidth = deltaWidth;
+        }
+    }
+
+    /// <summary>
+    /// 本次进入布局编辑后的改动记录，最后一项为最近的改动。
+    /// </summary>
+    private readonly List<AbyssFightUIEditStep> abyssFightUIEditSteps = new List<AbyssFightUIEditStep>();
+
     public void SwitchToAbyssFightUISetting()
     {
         // Works only in edit mode. It switches the state and play mode to the fight layout editor
@@ -994,6 +1021,8 @@
             GameStatus.CurrentPlayMode = PlayMode.abyss_setting;
             playing.transform.localPosition = Vector3.zero;
             playing.transform.localScale = Vector3.one;
+            // Undo covers one visit only, so steps left from an earlier visit are dropped.
+            abyssFightUIEditSteps.Clear();
             // Editing always starts with the first hero in the abyss hero list.
             editAbyssHeroId = 1;
             UpdateHeroIdInAbyssFightUISetting();
@@ -1026,6 +1055,7 @@
         newRect = new Rect(newRect.x + delta, newRect.y, newRect.width, newRect.height);
         MapDataLib.abyss.abyssHeroList[editAbyssHeroId - 1].fightUIRect = newRect;
         abyssFightUISettingXText.text = newRect.x.ToString();
+        RecordAbyssFightUIEditStep(delta, 0, 0);
 
         // The enemy is mirrored across the vertical axis. A hero x of 120 puts the enemy at -120,
         // at the same height.
@@ -1039,6 +1069,7 @@
         newRect = new Rect(newRect.x, newRect.y + delta, newRect.width, newRect.height);
         MapDataLib.abyss.abyssHeroList[editAbyssHeroId - 1].fightUIRect = newRect;
         abyssFightUISettingYText.text = newRect.y.ToString();
+        RecordAbyssFightUIEditStep(0, delta, 0);
 
         heroBody.transform.localPosition = new Vector3(newRect.x, newRect.y, 0f);
         enemyBody.transform.localPosition = new Vector3(-newRect.x, newRect.y, 0f);
@@ -1050,7 +1081,48 @@
         newRect = new Rect(newRect.x , newRect.y, newRect.width + delta, newRect.height);
         MapDataLib.abyss.abyssHeroList[editAbyssHeroId - 1].fightUIRect = newRect;
         abyssFightUISettingWidthText.text = newRect.width.ToString();
+        RecordAbyssFightUIEditStep(0, 0, delta);
         heroBody.GetComponent<RectTransform>().sizeDelta = new Vector2(newRect.width, newRect.height);
         enemyBody.GetComponent<RectTransform>().sizeDelta = new Vector2(newRect.width, newRect.height);
     }
+
+    /// <summary>
+    /// 记录当前英雄的一步布局改动。
+    /// </summary>
+    /// <param name="deltaX">x的变化值。</param>
+    /// <param name="deltaY">y的变化值。</param>
+    /// <param name="deltaWidth">宽度的变化值。</param>
+    private void RecordAbyssFightUIEditStep(int deltaX, int deltaY, int deltaWidth)
+    {
+        // A change of zero is not stored, because undoing it would look like a dead button.
+        if (deltaX == 0 && deltaY == 0 && deltaWidth == 0)
+        {
+            return;
+        }
+        abyssFightUIEditSteps.Add(new AbyssFightUIEditStep(editAbyssHeroId, deltaX, deltaY, deltaWidth));
+    }
+
+    /// <summary>
+    /// 撤销最近一步布局改动，可连续撤销。绑定撤销按钮。
+    /// </summary>
+    public void UndoHeroRectInAbyssFightUISetting()
+    {
+        // Nothing is left to take back from this visit.
+        if (abyssFightUIEditSteps.Count == 0)
+        {
+            return;
+        }
+        int lastIndex = abyssFightUIEditSteps.Count - 1;
+        AbyssFightUIEditStep step = abyssFightUIEditSteps[lastIndex];
+        abyssFightUIEditSteps.RemoveAt(lastIndex);
+
+        // The step may belong to another hero, so the editor goes to that hero first and the
+        // undone change is always the one on screen.
+        editAbyssHeroId = step.heroId;
+        Rect newRect = MapDataLib.abyss.abyssHeroList[editAbyssHeroId - 1].fightUIRect;
+        newRect = new Rect(newRect.x - step.deltaX, newRect.y - step.deltaY, newRect.width - step.deltaWidth, newRect.height);
+        MapDataLib.abyss.abyssHeroList[editAbyssHeroId - 1].fightUIRect = newRect;
+        UpdateHeroIdInAbyssFightUISetting();
+        UpdateHeroRectInAbyssFightUISetting();
+    }
 }
